Console commands that call or write editor members by name must supply exactly the right runtime type. A plain literal such as 2.5 is a double, so it is refused by anything that takes a float, and an enum cannot be given by its name at all. Command authors end up adding casts and looking up types for simple calls.

Calling and writing by name should accept a number of another numeric type when it suits the target, and an enum value by name in any letter case. Values that would lose a fraction or overflow an integer must still be refused, and calls that work today must behave the same.

The bridge hands values to reflection untouched. `Invoke` builds its argument array from `args[i]` directly, and `Set` passes `value` straight to `SetValue`. Reflection does a little widening by itself, such as int to float, but it does not narrow a double to a float and it does not read a string as an enum. Both end in an ArgumentException, although the intent is obvious.

The double case matters most, because 2.5 without a suffix is a double in C#. Enums are nearly as awkward, since a command has to name the enum type before it can pass a value. The program already has a script helper, `Level`, that takes a string and runs `Enum.Parse` with case ignored before it calls `SetLevel`. That tells me names in any case are the convention here, and the generic bridge should follow it without a wrapper for each method.

I put the rule in one place that takes a value and a target type, reports whether the value fits, and gives back the fitted value. `Invoke` needs the yes or no to choose an overload, and both `Invoke` and `Set` need the value. When nothing fits, the original value goes to reflection as it does now, so a refused call fails with the same exception as before and I have no new error to invent.

Overload choice needs the most care. Today the first overload whose parameters accept the arguments as they are wins, and otherwise the first candidate is taken. I keep that first test exactly and add a second pass before the fallback, which looks for the first overload the arguments can be fitted to. An exact match therefore still beats a converted one: with a string and an enum overload, a string argument still goes to the string overload. Without the second pass, a double aimed at an overload set whose first candidate takes a string would fail even when a float overload stands next to it.

The second pass must also recognise the widening that reflection already performs, or it could skip a first candidate that works now. So all the numeric types count, an integer fits an enum through its underlying type, and an enum value fits a number. By-reference parameters are compared by their element type for the same reason. One enum given for a different enum is left alone, because those numbers mean unrelated things and reflection should keep deciding that case.

I considered calling `Convert.ChangeType` on everything, but it is too generous. It rounds 2.5 to 2 for an int, turns booleans into numbers and parses text as numbers. In a command, a silently rounded index is worse than an error. A fractional value is therefore refused for an integral target, and an `OverflowException` from the conversion counts as not fitting. Text is only read when the target is an enum. Going from double to float may round in the last digits, and a huge double becomes infinity, just as a written cast would do.

Take the documented example `M(int x, bool y = true)`. `Invoke("M", 5)` passes (5, true) before and after. `Invoke("M", 5.0)` finds the method today, passes the double 5.0 and throws; with the new rule the value fits, and the method receives the int 5 and true. `Invoke("M", 5.5)` throws today and still throws, because the fraction keeps it from fitting and the double goes through unchanged.

For `Set`, writing 2.5 to a float field currently throws and will store 2.5f. Writing an int to that field already works through widening and gives the same float. A nullable target is unwrapped first, so 2.5 also suits a `float?`. Null is passed on as it is, so whatever reflection does with null today stays true. The writable property branch gets the same treatment as the field branch, since a command author should not have to care which of the two a name happens to be.

Enum names go through `Enum.TryParse` with case ignored. It also accepts digits as text and comma separated names, which matches what `Enum.Parse` does in the existing helper, so I leave that alone. An unknown name does not fit, and the string reaches reflection and is refused as now. The comment saying that no type conversion is done becomes false, so it has to change together with the summaries.

A test should pin down the double to float case for a method, a field and a property, an enum name in mixed case, and 5.0 against 5.5 for an int. It should also check that -1 for a uint and an unknown enum name still throw ArgumentException. The overload cases worth fixing are a string against a string and an enum overload, and a double against a string and a float overload. `Get` takes no value to convert, so it needs nothing.

@@ -27,7 +27,9 @@
 {
     /// <summary>What a console command implements against. `Members(filter)` lists the members
     /// available — method names (Invoke) or properties/fields (Get/Set) — and arguments are
-    /// passed positionally, omitted ones falling back to their declared default.</summary>
+    /// passed positionally, omitted ones falling back to their declared default. Invoke and Set
+    /// fit a value to the type the member takes: 2.5 will do for a float, and an enum value can
+    /// be given by its name in any letter case.</summary>
     public sealed partial class ScriptGlobals
     {
         /// <summary>
@@ -35,6 +37,8 @@
         /// static. A method qualifies if it takes at least as many parameters as were supplied and
         /// every parameter past those has a default. For example, given M(int x, bool y = true),
         /// the call Invoke("M", 5) qualifies, while a method with two required parameters does not.
+        /// Among those that qualify, one that takes the values as they are wins over one that
+        /// needs them converted.
         /// </summary>
         public object Invoke(string method, params object[] args)
         {
@@ -43,13 +47,17 @@
             // Reaching this line means no method had both the name and a parameter list that the
             // supplied arguments can fill.
             if (overloads.Count == 0) throw new MissingMethodException(nameof(EditorApp) + "." + method);
-            // Prefer the overload whose provided arguments match the given types; otherwise the first.
-            var mi = overloads.FirstOrDefault(m => m.GetParameters().Take(args.Length).Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x)) ?? overloads[0];
+            // Prefer the overload whose provided arguments match the given types, then the first one
+            // they can be converted to; otherwise the first.
+            var mi = overloads.FirstOrDefault(m => m.GetParameters().Take(args.Length).Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x))
+                ?? overloads.FirstOrDefault(m => m.GetParameters().Take(args.Length).Select((p, i) => TryFitValue(args[i], p.ParameterType, out _)).All(x => x))
+                ?? overloads[0];
             var prms = mi.GetParameters();
             // Supplied arguments fill the leading parameters by position, and declared defaults
-            // fill the rest, so Invoke("M", 5) passes (5, true). No type conversion is done, so a
-            // value of the wrong runtime type makes MethodInfo.Invoke throw an ArgumentException.
-            var go = prms.Select((p, i) => i < args.Length ? args[i] : p.DefaultValue).ToArray();
+            // fill the rest, so Invoke("M", 5) passes (5, true), and so does Invoke("M", 5.0). A
+            // value that cannot be fitted is passed as it is, and MethodInfo.Invoke throws an
+            // ArgumentException if its runtime type is wrong.
+            var go = prms.Select((p, i) => i < args.Length ? FitValue(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             // Static methods get a null target, and instance methods run on a. Exceptions thrown
             // inside the called method come back wrapped in a TargetInvocationException.
             return mi.Invoke(mi.IsStatic ? null : a, go);
@@ -69,9 +77,9 @@
         public void Set(string member, object value)
         {
             var f = typeof(EditorApp).GetField(member, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(a, value); return; }
+            if (f != null) { f.SetValue(a, FitValue(value, f.FieldType)); return; }
             var p = typeof(EditorApp).GetProperty(member, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (p != null && p.CanWrite) { p.SetValue(a, value); return; }
+            if (p != null && p.CanWrite) { p.SetValue(a, FitValue(value, p.PropertyType)); return; }
             throw new MissingMemberException(nameof(EditorApp) + "." + member);
         }
         /// <summary>
@@ -86,6 +94,36 @@
                 typeof(EditorApp).GetMembers(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
                     .Where(m => m.Name.Contains(contains, StringComparison.OrdinalIgnoreCase) && !m.Name.StartsWith("<") && !m.Name.StartsWith("get_") && !m.Name.StartsWith("set_"))
                     .Select(m => m is System.Reflection.MethodInfo mi ? $"{mi.ReturnType.Name} {m.Name}({string.Join(", ", mi.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})" : (m.MemberType + " " + m.Name)).Distinct().OrderBy(s => s).Take(300));
+        /// <summary>
+        /// The value converted to the target type, or the value itself where it does not fit, which
+        /// leaves the refusal to reflection.
+        /// </summary>
+        private static object FitValue(object value, Type target) => TryFitValue(value, target, out var fitted) ? fitted : value;
+        /// <summary>
+        /// Fits numbers to other numeric types and to enums, and strings to enums by name. A number
+        /// with a fraction does not fit an integral type, and neither does one out of its range.
+        /// </summary>
+        private static bool TryFitValue(object value, Type target, out object fitted)
+        {
+            fitted = value;
+            if (target.IsByRef) target = target.GetElementType();
+            if (value == null || target.IsInstanceOfType(value)) return true;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (target.IsEnum && value is string name) return Enum.TryParse(target, name, true, out fitted);
+            // Values of two different enums have nothing to do with each other.
+            if (target.IsEnum && value is Enum) return false;
+            var number = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (!IsNumeric(value.GetType()) || !IsNumeric(number)) return false;
+            // Convert would round 2.5 to 2 here without a word.
+            bool fraction = value is double d && d % 1 != 0 || value is float s && s % 1 != 0 || value is decimal c && c % 1 != 0;
+            if (fraction && Type.GetTypeCode(number) < TypeCode.Single) return false;
+            try { fitted = Convert.ChangeType(value, number); }
+            catch (OverflowException) { return false; }
+            if (target.IsEnum) fitted = Enum.ToObject(target, fitted);
+            return true;
+        }
+        /// <summary>SByte to Decimal are consecutive type codes; Boolean and Char lie before them.</summary>
+        private static bool IsNumeric(Type type) => Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
     }
     private sealed class CubeProjState
     {
